The fork moves a fixed distance every rendered frame, so it rises and lowers faster on fast machines and slower on slow ones. Designers want an opt-in way to set the lift speed in units per second. The current per-frame behaviour stays the default.

Today Update nudges the fork's local z by addForceValue on every frame while a button is held. It goes up in case 1 and down in case 2, and stops when the button is released or the limit check fails. The comment above case 1 already admits the weakness: movement happens once per frame, so its speed follows the frame rate. With the default 0.002, a device running at 30 fps lifts at half the speed of one at 60 fps. The lift feel is then inconsistent across hardware.

I want a switch, frameRateIndependentLift, plus liftSpeedPerSecond. When the switch is on, each frame's step becomes liftSpeedPerSecond * Time.deltaTime. When it is off, the step stays addForceValue. I could simply multiply addForceValue by Time.deltaTime, but that would silently change every scene and the meaning of a serialized value that is already tuned. An opt-in flag with its own field keeps existing scenes and tests unchanged. I compute the step once, just inside the playerNeedsSomething check, so both cases share it. I keep the existing positional-update style. I pick a default of 0.12 per second, which is 0.002 × 60, so turning the flag on at 60 fps feels about the same as today.

Examples: with the flag off, each frame still adds or subtracts exactly 0.002, whatever the frame time. With the flag on at 30 fps (deltaTime ≈ 0.0333), the step is about 0.004. At 60 fps (≈ 0.0167) it is about 0.002, so both cover roughly 0.12 per second. The limit logic is unchanged: the check still happens before stepping, so the fork can still end up one step past upwardContraints or downwardContraints. With the flag on, that overshoot is one frame's worth of movement, so it varies with frame time. I mend the comment to say so.

A test should pin down that with the flag off a held lift still moves by addForceValue per Update. With the flag on, the step should scale with deltaTime. The liftForK and stopForkLift calls and the button event are untouched.

@@ -26,6 +26,9 @@
 
 	[Header(" ----- AddForce Value ---------")]
 	public float addForceValue = 0.002f;
+	// When true the fork moves liftSpeedPerSecond units per second instead of addForceValue per frame.
+	public bool frameRateIndependentLift = false;
+	public float liftSpeedPerSecond = 0.12f;
 
 	[Header(" ----- Contraints ---------")]
 	public float upwardContraints = 0.276f;
@@ -69,17 +72,20 @@
 	
 		if (playerNeedsSomething) {
 
+			float liftStep = frameRateIndependentLift ? liftSpeedPerSecond * Time.deltaTime : addForceValue;
+
 			switch (directionOfLift) {
 			
 			case 1 :
 				{//Lifting the fork lift up
 
 					// The limit is checked before stepping, so the fork can end one step past it:
-					// from 0.275 with a step of 0.002, it stops at 0.277. Movement happens once
-					// per frame, so its speed follows the frame rate.
+					// from 0.275 with a step of 0.002, it stops at 0.277. By default the step is
+					// addForceValue per frame, so speed follows the frame rate; with
+					// frameRateIndependentLift the step scales with Time.deltaTime instead.
 					if (forkLifter.transform.localPosition.z < upwardContraints) {
 					
-						forkLifter.transform.localPosition = new Vector3 (forkLifter.transform.localPosition.x, forkLifter.transform.localPosition.y, forkLifter.transform.localPosition.z + addForceValue);
+						forkLifter.transform.localPosition = new Vector3 (forkLifter.transform.localPosition.x, forkLifter.transform.localPosition.y, forkLifter.transform.localPosition.z + liftStep);
 					}
 					break;
 				}
@@ -88,7 +94,7 @@
 
 					if (forkLifter.transform.localPosition.z > downwardContraints) {
 					
-						forkLifter.transform.localPosition = new Vector3 (forkLifter.transform.localPosition.x, forkLifter.transform.localPosition.y, forkLifter.transform.localPosition.z - addForceValue);
+						forkLifter.transform.localPosition = new Vector3 (forkLifter.transform.localPosition.x, forkLifter.transform.localPosition.y, forkLifter.transform.localPosition.z - liftStep);
 					}
 					break;
 				}
